When something asks the download manager for a URL that is already queued, downloading or waiting for a retry, it gets a log message and the existing task back, but its completion callback is dropped. Two avatar views asking for the same picture at nearly the same time therefore leave the second one blank. Every caller who asks while a download is pending should be told once how it finally ended, success or giving up. The first requester's calls, the returned tasks, the log texts and the handling of URLs already given up on should stay as they are.

The manager identifies work by URL. When a request comes in, it looks for a task with that URL in several lists in turn. If the task sits in downloading, toDownload or retry, the method logs a message and returns that task. Nothing in those branches touches the callback the caller passed in, so the callback is simply lost.

This holds for all three entry points. The url overload receives onDone as a parameter and ignores it on these hits. The two task overloads receive a whole DownloadTask, and on the same hits its onDone goes nowhere either. The messages say please wait, but the caller is never told when the waiting is over.

A concrete case: request A asks for an avatar with callback a, and while it is in downloading, request B asks for the same URL with callback b. Today both hold the same task, and when it succeeds only a is called, because the task has one onDone and that is A's. B would have to poll the returned task to notice. With the new behaviour b is stored with the task, the success calls b once with that same task, and a is called in the same frame.

This is easy to reach in the program. AvatarManager goes through MyDownload with an onDone handler, and LeaderBoardItemIcon passes onDownloadDone to the url overload and sets its avatar there. Two icons for one profile, or an icon and the user's own avatar, can probably overlap on one address, and the later one then never gets its texture.

The obvious shortcut is to combine the delegates with += on the existing task's onDone. I reject it because onDone has a meaning of its own: it runs after every attempt, including failed ones that will be retried, and the task overload of Download calls the stored onDone again on a succeed hit. Merged callbacks would be replayed long after their callers were finished. So late callbacks get their own list on the task, separate from onDone.

Next I have to decide when a waiting callback runs. Calling it after each attempt, like onDone, sounds consistent but leaves a hole: someone can ask after the third failure while the task still sits in retry, and no attempt follows. Calling it once on the final outcome closes that hole. There are two such outcomes, arrival in succeed and arrival in faild, and each happens in one place, so the waiting callbacks are called from exactly those two.

Take an address that always fails. The rule stated above Update is that failsCount 1 and 2 are requeued and 3 goes to faild. The first requester hears about every attempt, as before. A caller who joins during the first attempt gets nothing today. With the change it gets one call, when the task enters faild, with failsCount at 3. The last error should still be on the task by then, which is worth pinning in a test, since a callback tells failure from success by looking at error.

A subtle case is a caller that asks again from inside its own failure callback. If the same delegate were stored each time, the calls would pile up with every attempt. A callback equal to the task's onDone, or to one already waiting, is therefore not stored. It would only receive the same task twice. Delegate equality compares method and target, so two different icons using the same handler method still count as two. The cost is narrow: the same callback handed in again after the last failure hears nothing further, but it has already received that failure.

I leave URLs already in faild alone, on purpose. Answering at once with the stored error looks tempting, but a callback that reacts to an error by asking again would then call itself without end. The caller still gets the failed task back and can read it. The two wordings of that message, with the address in the url overload and without it in the others, also stay.

The order of calls on success needs a moment's thought. An exception thrown by onDone ends the coroutine, so anything after it would not run. The waiting callbacks are each called under a catch that logs the exception, so one broken view cannot silence the others, and the method that calls them lets no callback exception out. Running them before onDone means a throwing first requester cannot take them down, and they cannot prevent onDone from running. It all happens in the same frame.

The list is swapped for an empty one before the calls begin. That makes each callback run at most once, stops finished tasks in succeed from holding on to old views, and keeps the loop safe if a callback puts the task back into circulation, which is possible because the lists are public.

The three pending checks are written out three times, once per entry point. Storing the callback in nine branches invites the next person to miss one. I would rather have one shared lookup for downloading, toDownload and retry, in that order and with the same messages, used by all three methods. The succeed and faild checks stay with each method, because they really do differ.

What a late caller receives is the stored task, not its own. That matches what the url overload and MyDownload already do when the URL has succeeded, so userData and id are those of the first requester. A handler that casts userData, as AvatarManager's does, should probably be checked for addresses shared with other views, but that question already exists on a succeed hit.

Tests should pin down four things. Two requests with different callbacks for one good address give one call each and a single entry in succeed. A second request for a missing address is called once, with failsCount 3, while the first keeps being called per attempt. A repeated identical callback is not multiplied. A waiting callback that throws does not stop the others. The existing test that waits for faild and expects failsCount 3 passes only one callback, so nothing should change for it.

@@ -17,6 +17,12 @@
     public string error;
     public int failsCount;
     public System.Action<DownloadTask> onDone;
+
+    /// <summary>
+    /// Callbacks of later requests for the same url. Each is called once, when the task has
+    /// succeeded or has been given up, while onDone is called after every attempt.
+    /// </summary>
+    internal List<System.Action<DownloadTask>> waiting = new List<System.Action<DownloadTask>>();
 }
 
 public class DownloadManager : MonoBehaviour {
@@ -105,37 +111,10 @@
 
             return d;
         }
-        d = downloading.Find(delegate(DownloadTask x)
-        {
-            return x.url == url;
-        });
-        if (d != null)
-        {
-            Debug.LogError("please wait already downloading...");
-            return d;
-        }
-
-
-        d = toDownload.Find(delegate(DownloadTask x)
-        {
-            return x.url == url;
-        });
-
-        if (d != null)
-        {
-            Debug.LogError("please wait, will download this...");
-            return d;
-        }
-
-
-        d = retry.Find(delegate(DownloadTask x)
-        {
-            return x.url == url;
-        });
-
-        if (d != null)
-        {
-            Debug.LogError("will try download automaticly");
+
+        d = JoinPending(url, onDone);
+        if (d != null)
+        {
             return d;
         }
 
@@ -158,6 +137,88 @@
         return d;
 	}
 
+    /// <summary>
+    /// Finds the task for url that is downloading, queued or waiting for a retry, and leaves
+    /// onDone with it to be called on the final outcome. Returns null when there is none.
+    /// </summary>
+    static DownloadTask JoinPending(string url, System.Action<DownloadTask> onDone)
+    {
+        DownloadTask d = downloading.Find(delegate(DownloadTask x)
+        {
+            return x.url == url;
+        });
+        if (d != null)
+        {
+            Debug.LogError("please wait already downloading...");
+            AddWaiting(d, onDone);
+            return d;
+        }
+
+
+        d = toDownload.Find(delegate(DownloadTask x)
+        {
+            return x.url == url;
+        });
+
+        if (d != null)
+        {
+            Debug.LogError("please wait, will download this...");
+            AddWaiting(d, onDone);
+            return d;
+        }
+
+
+        d = retry.Find(delegate(DownloadTask x)
+        {
+            return x.url == url;
+        });
+
+        if (d != null)
+        {
+            Debug.LogError("will try download automaticly");
+            AddWaiting(d, onDone);
+            return d;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A callback the task already knows is not stored again, so a caller that asks again from
+    /// its own onDone is not called more and more often.
+    /// </summary>
+    static void AddWaiting(DownloadTask d, System.Action<DownloadTask> onDone)
+    {
+        if (onDone == null || onDone == d.onDone || d.waiting.Contains(onDone))
+        {
+            return;
+        }
+
+        d.waiting.Add(onDone);
+    }
+
+    /// <summary>
+    /// Calls and forgets the waiting callbacks of a task that is now in succeed or faild. An
+    /// exception in one of them is logged and does not stop the others.
+    /// </summary>
+    static void NotifyWaiting(DownloadTask d)
+    {
+        List<System.Action<DownloadTask>> waiting = d.waiting;
+        d.waiting = new List<System.Action<DownloadTask>>();
+
+        foreach (System.Action<DownloadTask> onDone in waiting)
+        {
+            try
+            {
+                onDone(d);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 
     /// <summary>
     /// Uses the same lookup as the url overload, but a succeed hit clears the stored task's error
@@ -181,37 +242,10 @@
 
             return dt;
         }
-        dt = downloading.Find(delegate(DownloadTask x)
-        {
-            return x.url == d.url;
-        });
-        if (dt != null)
-        {
-            Debug.LogError("please wait already downloading...");
-            return dt;
-        }
-
-
-        dt = toDownload.Find(delegate(DownloadTask x)
-        {
-            return x.url == d.url;
-        });
-
-        if (dt != null)
-        {
-            Debug.LogError("please wait, will download this...");
-            return dt;
-        }
-
-
-        dt = retry.Find(delegate(DownloadTask x)
-        {
-            return x.url == d.url;
-        });
-
-        if (dt != null)
-        {
-            Debug.LogError("will try download automaticly");
+
+        dt = JoinPending(d.url, d.onDone);
+        if (dt != null)
+        {
             return dt;
         }
 
@@ -253,37 +287,9 @@
             return d;
         }
 
-        dt = downloading.Find(delegate(DownloadTask x) 
-        {
-            return x.url == d.url;
-        });   
-        if (dt != null)
-        {
-            Debug.LogError("please wait already downloading...");
-            return dt;
-        }
-
-
-        dt = toDownload.Find(delegate(DownloadTask x)
-        {
-            return x.url == d.url;
-        });
-
-        if (dt != null)
-        {
-            Debug.LogError("please wait, will download this...");
-            return dt;
-        }
-
-
-        dt = retry.Find(delegate(DownloadTask x)
-        {
-            return x.url == d.url;
-        });
-
-        if (dt != null)
-        {
-            Debug.LogError("will try download automaticly");
+        dt = JoinPending(d.url, d.onDone);
+        if (dt != null)
+        {
             return dt;
         }
 
@@ -349,10 +355,13 @@
         downloading.Remove(d);
 
         // onDone is called on both paths, so a callback must check error; a failed task may later
-        // call it again after a retry.
+        // call it again after a retry. The waiting callbacks are called only when the outcome is
+        // final, so a failure leaves them for Update.
         if (string.IsNullOrEmpty(www.error))
         {
             succeed.Add(d);
+            // Before onDone, because an exception in onDone ends this coroutine.
+            NotifyWaiting(d);
             if (d.onDone != null)
             {
                 d.onDone(d);
@@ -372,7 +381,7 @@
 	/// <summary>
 	/// Each frame does at most one thing: it starts one coroutine or moves one retry task, and new
 	/// work comes before retries. A failing URL gets three attempts: failsCount 1 and 2 are
-	/// requeued, and 3 goes to faild.
+	/// requeued, and 3 goes to faild, where the callbacks still waiting for the URL are called.
 	/// </summary>
 	void Update()
 	{
@@ -395,6 +404,7 @@
             else
             {
                 faild.Add(d);
+                NotifyWaiting(d);
             }
         }
 	}
